Screens that use condition filtering cannot say what else counts as an empty condition. For example, a leaf with a field chosen but no value is always kept, even where that screen treats it as unfinished. Callers should be able to pass their own extra rule for which leaves to drop. Without that rule, results must stay exactly as they are.

FilterEmptyCondition clones the list. It makes two depth-first passes that rebuild each group's children from the ones IsEmptyCondition does not reject. It then drops the top-level entries that IsEmptyCondition rejects. For a leaf, that method only reports empty in two cases: the IsAtPosition/Entity case with an empty ValueId, and the case where both Field and Value are null. So a leaf with Field "name" and a null Value always survives. A screen that wants such half-filled rows ignored has no hook for it. It would have to walk the tree itself and repeat the pruning.

I will add an optional predicate parameter to FilterEmptyCondition, defaulting to null. From it I build a local check: a condition is empty if IsEmptyCondition says so, or if it is a non-group condition and the caller's predicate returns true for it. The inner pruning and the final top-level filter both use this local check. I keep groups out of the caller's predicate on purpose. Group emptiness stays with IsEmptyCondition, so callers never have to reason about nesting. I also leave IsEmptyCondition unchanged. Giving it an extra parameter would change what its existing callers and tests expect, and the group-depth rule it uses would still count a leaf that the predicate rejects.

The two-pass argument still holds. In pass one every kept group is walked, so every leaf the predicate rejects is stripped from it. Pass two then sees the groups that have no leaves left and drops them. Take A holding B, where B holds C and C holds only Leaf("name"), with a predicate of c => c.Value == null. Pass one keeps B and C and strips the leaf. Pass two drops B. The final filter then drops A, which now has no children. A null condition short-circuits on IsEmptyCondition before IsGroupCondition is read. A call that passes only the list, including the null-argument case, still compiles and behaves as today.

Under the present lines, [Group(Leaf("name"), Leaf("status", "open"))] comes back unchanged. With that predicate it comes back as a group holding only the status leaf. [Leaf("name")] becomes an empty list. Tests should check these cases, and should check that omitting the predicate gives the same results as today.

@@ -15,10 +15,17 @@
 
 namespace PELDEBEX.Client.Search.Main {
     public static class SearchUtils {
-        public static IList<Condition> FilterEmptyCondition(this IList<Condition> conditions) {
+        public static IList<Condition> FilterEmptyCondition(this IList<Condition> conditions,
+                                                            Func<Condition, bool> isEmptyLeaf = null) {
             if (conditions == null) {
                 throw new ArgumentNullException("conditions");
             }
+
+            // A non-group condition is also dropped when isEmptyLeaf returns true for it. Groups are
+            // still judged only by IsEmptyCondition, so a group whose leaves are all stripped in
+            // pass one is dropped in pass two.
+            Func<Condition, bool> isEmpty = e => IsEmptyCondition(e) ||
+                (isEmptyLeaf != null && !e.IsGroupCondition && isEmptyLeaf(e));
 
             // Only the clones are pruned; the caller's list is left as passed. A top-level entry
             // that is empty once its children are pruned is left out.
@@ -40,7 +47,7 @@
                         if (group.GroupConditions != null) {
                             var groupConditions = new List<Condition>();
                             foreach (var subCondition in group.GroupConditions) {
-                                if (IsEmptyCondition(subCondition)) {
+                                if (isEmpty(subCondition)) {
                                     continue;
                                 }
                                 groupConditions.Add(subCondition);
@@ -55,7 +62,7 @@
                     }
                 }
             }
-            return filteredConditions.Where(e => !IsEmptyCondition(e)).ToList();
+            return filteredConditions.Where(e => !isEmpty(e)).ToList();
         }
 
         public static bool IsEmptyCondition(Condition condition) {
